Looking up account balance transactions by account and date accepts the word null for either argument, but such a lookup never finds anything. The condition sent compares the column with null using an equals sign, which SQL Server does not treat as a match. A null argument should return the rows where that column holds no value, in any letter case. AddRecord has the same fault in its key condition when the channel code name is missing, and that condition should be able to match the new row. Numeric lookups, named channel codes and the existing error messages must stay as they are.

The account and date lookup explicitly allows the word null. Its summary says each argument must be the word null in any letter case or text that int.TryParse accepts, so a caller who passes null is using a supported input. What the method does with it is paste it after an equals sign. The text is a fixed SELECT ending in accountId, an equals sign, the account argument, then the same pattern for the date column.

That works for numbers and fails for null. Under the standard null rules in SQL Server, which are the default, comparing a column with null through an equals sign gives unknown and not true, even when the column really is null. A where clause keeps only rows whose condition is true, so the query is valid, raises no error and returns an empty result. The caller cannot tell this from a genuine absence of rows, which makes the fault easy to miss.

Take accountId "17" and date "NULL". Today the text ends "where accountId = 17 and [date] = NULL", and no row can satisfy it. I want it to end "where accountId = 17 and [date] IS NULL", which selects the rows of account 17 without a date. With accountId "17" and date "5" the ending is "where accountId = 17 and [date] = 5" both before and after, so the ordinary lookup sends exactly the text it sends now.

AddRecord carries the same mistake in a less obvious place. It runs the model's ChannelCodeName through Utils.valNull and appends the result to keyRemark after " AND ChannelCodeName = ". For a missing name valNull probably returns the bare null keyword, since the same string also goes straight into the insert values. The key condition handed to Utils.I is then "ChannelCodeName = null", which cannot match the row just added. With the fix it becomes "ChannelCodeName IS NULL". A real name still yields the same equals condition as before.

Only the key condition should change there. The names, the values and the remark are built next to it, the last two from the same variable, but they are not comparisons. The value list needs the plain keyword, and the remark is descriptive "Name = value" text that something may store or display. Rewriting either would be wrong for the insert or would alter text nobody asked to change. So I leave those three strings alone and touch keyRemark by itself.

Two methods need the same decision, so I put it in one small private helper, ColumnEqualsOrIsNull, which takes a column name and a value already in SQL text form. It returns the IS NULL form when the value is the word null and the equals form otherwise. Writing the choice inline would mean three copies, one each for account, date and channel code name, and the copies could drift apart. CRUD is a partial class spread over many files, so the helper gets a descriptive name that is unlikely to collide with a member elsewhere.

One alternative is to turn ANSI_NULLS off so the equals sign matches null, but that is a connection-level setting with effects well beyond these queries, and it is deprecated. Another is to wrap both sides in ISNULL with a marker value. That would need a marker that can never occur as real data, and it can stop the server from using an index on the column. IS NULL says what is meant and has neither drawback.

Letter case matters because the lookup accepts null in any case, so "NULL" and "Null" must take the new path too. The helper compares with StringComparison.OrdinalIgnoreCase, which also avoids depending on the current culture. A channel code whose actual name is the word null should not be confused with a missing one, because valNull probably returns text values in quotes and the quoted form does not equal the bare keyword. The argument checks ahead of the query stay in place, so a value that is neither a number nor null still throws before any text is built.

One thing remains to be checked, which is what Utils.I does with the key condition. It returns a reader that is mapped into the result list, so it probably uses the condition to read the new row back. If several rows lack a name, the IS NULL form would match all of them, just as the equals form would match all rows sharing a real name. It would also be worth confirming that Utils.I does not split the condition on an equals sign, though the condition is most likely appended to a where clause as it stands.

A test should pin the lookup text for four combinations: both numeric, a null date, a null account and both null, with at least one in mixed case. Against a real table, a null date should return the undated rows of that account and leave out its dated ones. For AddRecord, a named code should keep its equals key condition, and a missing name should give "ChannelCodeName IS NULL" after Substring(5). That cut still removes exactly the leading " AND ", because the separator in front of the condition is unchanged.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Both arguments go into the SQL unquoted, so each must be either the word null in any
         /// letter case or text that int.TryParse accepts; anything else throws before any SQL is
-        /// built, which means the date is expected in integer form.
+        /// built, which means the date is expected in integer form. The word null selects the rows
+        /// where that column holds no value; a number selects the rows where it equals the number.
+        /// The two conditions are independent, so either argument or both may be null.
         /// </summary>
         public static async Task<List<WsSynenexAccountBalanceTrans>> GetListRecord(string accountId, string date)
         {
@@ -49,11 +51,31 @@
             }
 
             // With accountId "17" and date "5" the text ends "where accountId = 17 and [date] =
-            // 5"; a "NULL" argument is sent as the bare keyword.
+            // 5"; with date "NULL" it ends "where accountId = 17 and [date] IS NULL".
+            string accountCondition = ColumnEqualsOrIsNull("accountId", accountId);
+            string dateCondition = ColumnEqualsOrIsNull("[date]", date);
+
             SqlDataReader reader =
-                await Utils.V("SELECT * FROM WsSynenexAccountBalanceTrans where accountId = " + accountId + " and [date] = " + date);
-            List<WsSynenexAccountBalanceTrans> lst = DTO.WsSynenexAccountBalanceTrans(reader);
-            return lst;
+                await Utils.V("SELECT * FROM WsSynenexAccountBalanceTrans where " + accountCondition + " and " + dateCondition);
+            List<WsSynenexAccountBalanceTrans> lst = DTO.WsSynenexAccountBalanceTrans(reader);
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a column against a value already in SQL text form.
+        /// The word null, in any letter case, gives "Name IS NULL", because "Name = null" is never
+        /// true in SQL Server, not even for a row where the column is null. Any other value gives
+        /// "Name = value". This is for conditions only; an assignment or a value list still needs
+        /// the plain null keyword.
+        /// </summary>
+        private static string ColumnEqualsOrIsNull(string columnName, string sqlValue)
+        {
+            if (string.Equals(sqlValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return columnName + " IS NULL";
+            }
+
+            return columnName + " = " + sqlValue;
         }
 
         /// <summary>
@@ -134,7 +156,9 @@
             var remark = $"";
 
             var ChannelCodeName = Utils.valNull(model.ChannelCodeName);
-            keyRemark = $"{keyRemark}{" AND ChannelCodeName = "}{ChannelCodeName}";
+            // The key is a condition, so a missing name has to become "ChannelCodeName IS NULL";
+            // the value list and the remark below keep the plain null keyword.
+            keyRemark = keyRemark + " AND " + ColumnEqualsOrIsNull("ChannelCodeName", ChannelCodeName);
             variablesNames = $"{variablesNames}{", "}{"ChannelCodeName"}";
             variablesValues = $"{variablesValues}{", "}{ChannelCodeName}";
             remark = $"{remark}{", "}{"ChannelCodeName = "}{ChannelCodeName}";
@@ -169,7 +193,8 @@
             remark = $"{remark}{", "}{"IsDeleted = "}{isDeleted}";
 
             // Receives the table name, the column and value lists, the remark and the key
-            // condition "ChannelCodeName = ..." without its leading " AND "; the reader returned
+            // condition "ChannelCodeName = ...", or "ChannelCodeName IS NULL" for a missing name,
+            // without its leading " AND "; the reader returned
             // is mapped through DTO.
             var result = await Utils.I("WsSynenexChannelCode", variablesNames.Substring(2), variablesValues.Substring(2),
                 remark.Substring(2), keyRemark.Substring(5)
